PairSegments should return each distinct segment once, but it does so only when the repeat uses the very same XYZ objects. If the same line between two points arrives twice as separately created points, or once in each direction, both copies come back in the result. Code that follows a group as a path then meets the same stretch twice.

Segments with exactly the same two end points should count as one, whichever way round they run. The first one passed in should be the one returned. Segments that are merely close together must stay separate, and input without such repeats must give the same groups as today.

PairSegments turns its input into a HashSet of (XYZ, XYZ) and keeps calling CollectConnected until that set is empty. The use of a set, and the opening comment's promise that a segment lands in one group only, both suggest that a segment is meant to come back once. The set does not quite deliver that, because of what it treats as equal.

A value tuple compares its items with their default equality. XYZ is a class in the Revit API and does not override Equals, so two XYZ objects with identical coordinates are different to the set. The order of the items counts as well: even with shared point objects, a segment from A to B is not equal to one from B to A. So the set removes a repeat only when both point objects are the same and in the same order, which is an accident of how the points were created and says nothing about the geometry.

Take three segments: (0,0,0) to (1,0,0), then (1,0,0) to (0,0,0) built from fresh points, then (1,0,0) to (2,0,0). Under the present lines the set holds three entries, and since the loop runs until the set is empty, the groups together contain three segments for what is really a line of two. The first two probably end up in the same group, because they share both ends, but that rests on the connection test. If they did not, the result would be worse: a separate group for a copy. Either way the caller receives the stretch from 0 to 1 twice.

This matters for contour work in particular. When a mesh edge lies exactly at the contour height, both triangles beside it can probably produce that edge, often in opposite directions. I still have to check how the segments are produced, but the method accepts any list of segments, so the grouping should not depend on its supplier having cleaned them up. A copy running back over the same stretch makes a simple chain look like one that doubles back.

I want to remove the copies before anything is built, in one pass over the input. Each segment gets a key made of the coordinates of its two ends, with the smaller end first, and only the first segment with a given key is kept. In the example, the first segment's key is (0,0,0),(1,0,0). The second one's ends compare the other way round, so they are swapped and give the same key, and it is dropped. The third has the key (1,0,0),(2,0,0) and stays. The tree and the set then hold two segments, and the groups contain two in total.

The alternative the code itself offers is to do this during the walk, skipping a neighbour that coincides with a segment already visited. That would spread the rule over the search and would still leave the copies in the set, where one could later start a group of its own. It would also lean on the connection test for something that is not about connection. Filtering up front keeps CollectConnected as it is and gives the tree and the set the same contents. Today they can differ: when the very same tuple is passed twice, BuildTree loops over both occurrences while the set keeps one.

I compare coordinates exactly and do not use a tolerance. Two triangles sharing an edge take its ends from the same vertices, so exact comparison covers the case I care about. A tolerance would raise the question of how close is close enough, and could swallow short segments that are genuinely distinct. It also fits poorly with hashing, since two nearby values can round into different cells. Segments whose ends differ by any representable amount therefore stay separate, as they do now.

Order deserves some care. The filter walks the list from front to back and adds the survivors in that sequence, so the first occurrence is the one returned, with its own XYZ objects and its own direction. When nothing coincides, the tree and the set receive exactly the same segments in the same sequence as before, so the groups should not change. The caller's list is only read. Segments of zero length follow the same rule: two of them at one point become one, and a single one is kept.

The visible change for a caller is that a result can now hold fewer segments than the input in cases where it used to hold the copies. Anyone matching output counts to input counts would notice, though passing the same tuple twice already gave one segment back. The opening comment has to mention the new step, and the remark about groups of one should say that a copy does not count as a neighbour.

A test should pin down the reversed copy and the copy in the same direction, both built from separate XYZ objects, and check that the returned tuple is the first one passed. It should also cover an isolated segment given twice, which must yield one group with one segment, and two segments that share only one end, which must both survive. A last case with ends differing by a tiny amount guards the decision not to use a tolerance.

@@ -1,10 +1,11 @@
 /*
- * Splits a list of segments into groups of connected segments. PairSegments builds an R-tree over
+ * Splits a list of segments into groups of connected segments. PairSegments first drops segments
+ * that join the same two points as an earlier one, in either direction, then builds an R-tree over
  * each segment's bounding rectangle. It keeps a set of segments not yet grouped and calls
  * CollectConnected until that set is empty. Each call starts from one remaining segment and walks
  * outward depth-first. It pushes neighbours whose bounds intersect, that pass the connection test
  * and that have not been visited, and removes them from the set, so a segment is placed in one
- * group only.
+ * group only, and only once however often it is passed in.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -34,14 +35,33 @@
 			return list;
 		}
 		// The tree is rebuilt on every call and kept in a field so CollectConnected can query it.
-		segmentTree = BuildTree(segments);
-		HashSet<(XYZ, XYZ)> hashSet = new HashSet<(XYZ, XYZ)>(segments);
+		// Tree and set are both filled from the distinct segments, so they hold the same entries.
+		List<(XYZ, XYZ)> distinctSegments = RemoveCoincident(segments);
+		segmentTree = BuildTree(distinctSegments);
+		HashSet<(XYZ, XYZ)> hashSet = new HashSet<(XYZ, XYZ)>(distinctSegments);
 		while (hashSet.Any())
 		{
 			List<(XYZ, XYZ)> item = CollectConnected(hashSet).ToList();
 			list.Add(item);
 		}
 		return list;
+	}
+
+	// Keeps the first of any segments that join the same two points and preserves the input order.
+	// XYZ compares by reference, so a set of segments alone does not recognise such copies.
+	private static List<(XYZ, XYZ)> RemoveCoincident(IList<(XYZ, XYZ)> segments)
+	{
+		List<(XYZ, XYZ)> distinctSegments = new List<(XYZ, XYZ)>(segments.Count);
+		HashSet<((double, double, double), (double, double, double))> seenKeys =
+			new HashSet<((double, double, double), (double, double, double))>();
+		foreach (var segment in segments)
+		{
+			if (seenKeys.Add(CreateUndirectedKey(segment)))
+			{
+				distinctSegments.Add(segment);
+			}
+		}
+		return distinctSegments;
 	}
 
 	private RTree<(XYZ, XYZ)> BuildTree(IList<(XYZ, XYZ)> segments)
@@ -81,8 +101,27 @@
 				remaining.Remove(neighbour);
 			}
 		}
-		// A segment with no connected neighbour yields a group of one.
+		// A segment with no connected neighbour yields a group of one. Coincident copies were dropped
+		// before the tree was built, so they never count as neighbours.
 		return visitedHolder.Visited.ToList();
+	}
+
+	// The smaller end point always comes first, so a segment and its reverse share one key.
+	// Coordinates are compared exactly: segments that are merely close stay separate.
+	private static ((double, double, double), (double, double, double)) CreateUndirectedKey((XYZ, XYZ) segment)
+	{
+		(double, double, double) start = GetCoordinates(segment.Item1);
+		(double, double, double) end = GetCoordinates(segment.Item2);
+		if (start.CompareTo(end) <= 0)
+		{
+			return (start, end);
+		}
+		return (end, start);
+	}
+
+	private static (double, double, double) GetCoordinates(XYZ point)
+	{
+		return (point.X, point.Y, point.Z);
 	}
 
 	private sealed partial class VisitedHolder
